Reaching a nested value in the node tree takes a hand-written chain of one-level lookups, and the caller must switch between keyed and positional access wherever a list sits in the middle. We want one call on a node that takes the whole route, through dictionaries and lists alike, and yields the usual null node when any step is missing. Existing lookups must keep their results.

Each lookup on an `EdNode` moves exactly one level. `Get` takes a key and falls through to `NullNode` when there is no keyed entry to return, while `Index` takes an integer and, as its summary says, gives `NullNode` when the node is not a list or the position is out of range. The importer chains these calls, for example `root.Get("EngineDict").Get("StyleRun").Get("RunArray")`, and uses `fontSet.Index(fontIndex).Get("Name")` once a list is involved. The caller therefore has to know the kind of every node on the way, and a wrong choice does not fail loudly: it just ends in the null node.

I want a `Find` method that accepts the route as a `params` array of strings and picks the right kind of step at each level. On a list node the step is read as a position and handed to `Index`; on any other node it goes to `Get`. Building on those two keeps a single definition of what a miss means. The alternative of teaching `Get` to accept positions on lists is shorter, but it would alter what existing calls return, and some code may rely on a keyed lookup against a list coming back empty. A single string with separators is also tempting, but a key containing the separator would then be unreachable, so separate arguments are safer.

Take a root whose `ResourceDict` holds a `FontSet` list of two entries, the second with `Name` set to "Arial". Today `root.Get("ResourceDict").Get("FontSet").Get("1")` gives `NullNode`, because "1" is a key and the node is a list, so the caller has to write `Index(1)` there. With `Find("ResourceDict", "FontSet", "1", "Name")` the third step is parsed to 1, the second entry is selected, and the string node for "Arial" comes back. With "2" as the third step, `Index` gives `NullNode`, and the final `Get("Name")` on that stays `NullNode`.

Positions need a strict reading. `ParseIndex` uses `NumberStyles.None` with the invariant culture, so only plain digits pass; "-1", " 1", "1.0" and a number too large for an int all become -1, which `Index` treats as a miss. A dictionary with digit keys, which the importer clearly meets in `Get("0").Get("8").Get("0")`, is still read by key, because the decision rests on the node's type and not on how the step looks. An empty route returns the node itself.

Tests should pin down a route mixing dictionary and list steps, digit keys on a dictionary, a position one past the end, a non-numeric step on a list, a miss early in a longer route, and the empty route. One more assertion should confirm that `Get("1")` on a list still gives the null node. A missed route returns the shared `NullNode`, so its result must be treated as read-only, just like any other failed lookup.

@@ -44,6 +44,24 @@
                 return v;
             }
             return NullNode;
+        }
+
+        /// <summary>
+        /// 按路径逐级访问。List 节点把该级当作十进制下标，其余节点按键访问。
+        /// 任一级缺失时返回 NullNode；空路径返回当前节点。
+        /// </summary>
+        public EdNode Find(params string[] path)
+        {
+            EdNode node = this;
+            foreach (string step in path)
+            {
+                // The node type decides, not the look of the step: a Dict may have keys such as "0".
+                if (node.Type == TypeList)
+                    node = node.Index(ParseIndex(step));
+                else
+                    node = node.Get(step);
+            }
+            return node;
         }
 
         /// <summary>按下标访问。Type 不是 List 或越界时返回 NullNode。</summary>
@@ -96,5 +114,15 @@
                 return v;
             return def;
         }
+
+        private static int ParseIndex(string s)
+        {
+            int i;
+            // Digits only: signs, spaces and decimal points are rejected. Index treats -1 as
+            // out of range, so a step that is no valid index yields the null node.
+            if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out i))
+                return i;
+            return -1;
+        }
     }
 }
